The square text tile cannot take its checked state from XAML or a view model. The state is a private field that only a click or a method call can change, so every window has to copy it in and out by hand. Make it available as a bindable property named Checked, two-way by default and false at the start, with the tile repainting whenever the value changes. Clicks and the existing check methods must keep such a binding alive. ChooseCheck must still be raised by clicks only, and IsCanChange must still restrict clicks only.

The tile keeps its checked state in _IsChecked, a private bool that starts false. Three pieces of code write it: IsCheck(), IsUnCheck() and the mouse handler. Each of them also paints MainBd itself. The header comment says outright that the state is a plain field and so cannot be bound. A WPF binding needs a dependency property as its target, and there is none for this value, although Text and IsCanChange both have one.

The cost falls on whoever uses the tile. A view model that holds a flag cannot simply be connected to it: the window has to call IsCheck() or IsUnCheck() when the flag changes, then listen to ChooseCheck and read IsChecked() to carry a click back. The repeat rule window sets the text of eleven such tiles through TextProperty and gathers tiles into an array, so it probably does some of this copying today.

The natural answer is a dependency property holding the state, registered as two-way by default because the user changes it by clicking. The obvious name, IsChecked, is taken by a method, and C# does not allow a property and a method to share a name in one class. Renaming the method would break callers, so I call the property Checked and leave IsChecked() alone.

I keep _IsChecked as a mirror of the property. That is how IsCanChange already works: its handler reads _IsCanChange and not the property. The changed callback for Checked copies the new value into the field and then repaints. IsChecked() returns that field, so it needs no change and gives the right answer whether the value came from a click, a method or a binding.

The painting should exist once. At present the orange pair and the white and transparent pair are each written twice, once in the methods and once in the handler, and the callback would make a third copy. A single private routine that picks the brushes from _IsChecked replaces them all. It uses the same ChooseBrush, DefaultBrush and Brushes.Transparent, so both looks stay as they are.

How the control writes its own property matters more than it seems. If IsCheck() or a click used SetValue, that local value would replace a one-way binding, and the tile would stop following its source after the first click. SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the value on to the source. Both methods and the handler therefore go through one helper that uses it. The public setter of Checked keeps SetValue, as Text and IsCanChange do, since there an outside caller is assigning a local value on purpose.

There is a trap in relying on the callback alone for painting. WPF does not run it when the value does not change. Today IsUnCheck() on a tile that is already unchecked still sets the white border and the transparent fill, which would matter if the markup gives MainBd a different starting look. I have not checked that markup, so the helper repaints explicitly after writing the property. On a real change the tile is painted twice with the same brushes, which is harmless.

The click rule stays exactly as it is. The handler unchecks only when _IsChecked and _IsCanChange are both true, and every other click ends up checked. That can be said as one value: the new state is the negation of _IsChecked && _IsCanChange. With _IsChecked true and _IsCanChange true, the present code takes the first branch and ends false; the new expression is !(true && true), also false. With _IsChecked true and _IsCanChange false, the present code takes the else branch and stays true; the new expression is !(true && false), which is true. An unchecked tile becomes checked in both versions, whatever _IsCanChange holds.

A bound tile shows the difference. Suppose a view model flag is true and Checked is bound to it. Today there is no such property to name in the markup, and the tile stays at its initial false until someone calls IsCheck(). Afterwards the binding moves Checked from false to true, the callback sets _IsChecked and the tile turns orange. A click with IsCanChange at its default of true then sets Checked to false, the two-way binding carries false to the flag, and the tile goes back to a white border on a transparent fill.

I considered enforcing IsCanChange inside the property with a coercion callback, so that a checked tile could not be unchecked by any route. That would change present behaviour: IsUnCheck() ignores _IsCanChange today, and code that clears a group of tiles probably depends on that. The restriction belongs to the user's click, so it stays in the handler, and the property's comment says that a binding is not limited by it.

The same caution applies to ChooseCheck. IsCheck() and IsUnCheck() raise no event now, and if a changed value started raising it, a handler that unchecks neighbouring tiles could set off further events. So the event stays in the mouse handler, after the state has been written, and handlers still find the new value in IsChecked(). It is also still raised when a click leaves a checked tile checked because IsCanChange is false, just as now.

The header comment becomes false once the state can be bound, so it has to describe Checked and say which routes raise the event. The field, IsCanChange and ChooseCheck deserve a short note each, because a reader who sees a bindable state could otherwise expect the event to fire for bindings or the click restriction to cover them. The default is false, matching the field, so a tile that never uses Checked starts out as it does today and the callback does not run while it is created.

Tests need an STA thread and a tile instance. They should pin that setting Checked to true makes IsChecked() true and paints both parts of MainBd, with no ChooseCheck raised, and that IsCheck() and IsUnCheck() are reflected in Checked. A two-way binding should receive the value after a click, and a one-way binding should still follow its source after IsUnCheck(). The click cases should cover both values of IsCanChange on a checked tile and count one event per click. Finally, IsUnCheck() on a fresh tile should still apply the default brushes, since that is the case a callback alone would miss.

@@ -1,10 +1,10 @@
 /*
  * A square, toggleable text tile: a left click flips its checked state, paints the border and
  * background with the choose brush or returns it to a white border on a transparent fill, then
- * raises the bubbling ChooseCheck event. The checked state is a plain field, not a dependency
- * property, so it cannot be bound. Callers read it with IsChecked() and set it with IsCheck() or
- * IsUnCheck(), which repaint but raise no event. IsCanChange can stop a click from unchecking the
- * tile.
+ * raises the bubbling ChooseCheck event. The checked state is the Checked dependency property,
+ * which binds two-way by default. Callers can also read it with IsChecked() and set it with
+ * IsCheck() or IsUnCheck(). The property and these methods repaint but raise no event. IsCanChange
+ * can stop a click from unchecking the tile, but not a binding or IsUnCheck().
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,9 @@
          DependencyProperty.Register("Text", typeof(string), typeof(uBorderSquareTextBlock), new PropertyMetadata(TextPropertyChangedCallback));
         SolidColorBrush DefaultBrush = Brushes.White;
         SolidColorBrush ChooseBrush = new SolidColorBrush(Color.FromArgb(255, 255, 136, 8));
+        /// <summary>
+        /// The field mirrors Checked and is written only by its changed callback.
+        /// </summary>
         private bool _IsChecked = false;
         /// <summary>
         /// The field mirrors IsCanChange and starts true, matching the dependency property's
@@ -35,19 +38,46 @@
 
         public void IsCheck()
         {
-            _IsChecked = true;
-            MainBd.BorderBrush = ChooseBrush;
-            MainBd.Background = ChooseBrush;
+            ChangeChecked(true);
         }
         public void IsUnCheck()
         {
-            _IsChecked = false;
-            MainBd.BorderBrush = DefaultBrush;
-            MainBd.Background = Brushes.Transparent;
+            ChangeChecked(false);
         }
         public bool IsChecked()
         {
             return _IsChecked;
+        }
+        /// <summary>
+        /// The checked state for XAML and bindings. The name IsChecked is taken by the method.
+        /// </summary>
+        public bool Checked
+        {
+            set
+            {
+                SetValue(CheckedProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(CheckedProperty);
+            }
+        }
+
+        public static readonly DependencyProperty CheckedProperty =
+        DependencyProperty.Register("Checked", typeof(bool), typeof(uBorderSquareTextBlock),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, CheckedChangedCallback));
+        /// <summary>
+        /// The callback copies the new value into _IsChecked and repaints. It raises no
+        /// ChooseCheck event, and IsCanChange does not limit it.
+        /// </summary>
+        private static void CheckedChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var us = sender as uBorderSquareTextBlock;
+            if (us != null)
+            {
+                us._IsChecked = (bool)e.NewValue;
+                us.PaintCheckedState();
+            }
         }
         public string Text
         {
@@ -73,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// When false, a click cannot uncheck the tile. Checked and IsUnCheck() still can.
+        /// </summary>
         public bool IsCanChange
         {
             set
@@ -99,26 +132,40 @@
                 us._IsCanChange = (bool)e.NewValue;
             }
         }
-        private void MainBd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// SetCurrentValue keeps a binding on Checked alive, which SetValue could replace. The
+        /// explicit repaint covers an unchanged value, for which the callback does not run.
+        /// </summary>
+        private void ChangeChecked(bool isChecked)
         {
-            if (_IsChecked && _IsCanChange)
+            SetCurrentValue(CheckedProperty, isChecked);
+            PaintCheckedState();
+        }
+        private void PaintCheckedState()
+        {
+            if (_IsChecked)
+            {
+                MainBd.BorderBrush = ChooseBrush;
+                MainBd.Background = ChooseBrush;
+            }
+            else
             {
                 MainBd.BorderBrush = DefaultBrush;
                 MainBd.Background = Brushes.Transparent;
-                _IsChecked = false;
             }
-            else
-            {
-                MainBd.BorderBrush = ChooseBrush;
-                MainBd.Background = ChooseBrush;
-                _IsChecked = true;
-            }
+        }
+        private void MainBd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ChangeChecked(!(_IsChecked && _IsCanChange));
             var newArg = new RoutedEventArgs(ChooseCheckEvent, this);
             RaiseEvent(newArg);
         }
 
         public static readonly RoutedEvent ChooseCheckEvent =
         EventManager.RegisterRoutedEvent("ChooseCheckEvent", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(int));
+        /// <summary>
+        /// Raised only by a left click, after the checked state has been written.
+        /// </summary>
         public event RoutedEventHandler ChooseCheck
         {
             add
